Every step of a spinning reel column creates short-lived garbage just to move its bottom tile to the top. This happens many times per spin on every reel, in both the normal roll and the start roll, so collection pauses can land in the middle of the animation. Rolling a column one step should allocate nothing for the reordering itself. Tile order, idx numbering and tweens must stay as they are. One visible difference is acceptable: Items remains the same array across steps, so code holding on to it sees the current order.

RollCells and StartRollCell each perform one step of the reel, and both build the new tile order the same way. They create a List of SlotTileBase, add the last tile, add the remaining tiles in order, and then assign Items from list.ToArray(). The result is only a rotation by one, yet each step pays for a list object, the list's internal buffer and a fresh array. The list is given no capacity, so a column longer than the buffer's first size also pays for growing it.

All of that is garbage almost at once: the list dies when the method returns, and the previous Items array is dropped on reassignment unless someone else holds it. A step is short, a spin has many of them, and the machine keeps an array of these wheels, so the cost multiplies across reels. In Unity this is the sort of steady small allocation that eventually triggers a collection while the reels are moving, which is when a hitch is easiest to see.

The array already contains every tile that the next order needs, so I can rotate it where it is. I save the tile in the last slot, walk from the last slot up to slot 1 copying each tile from the slot before it, and then put the saved tile in slot 0. The direction matters: walking from slot 0 downwards would overwrite slot 1 before its tile had been moved, and the first tile would be smeared over the whole column.

Take four tiles, [A,B,C,D]. Today the list receives D with idx 0, then A, B and C with idx 1, 2 and 3, and ToArray produces [D,A,B,C]. With the in-place rotation D is saved, slot 3 takes C with idx 3, slot 2 takes B with idx 2, slot 1 takes A with idx 1, and slot 0 takes D, which already has idx 0. The order and numbering are identical, but no list, buffer or array is created. A second step gives [C,D,A,B] either way.

I considered keeping one reusable list as a field and clearing it each time. That removes the list and its buffer, but ToArray would still allocate an array per step. Two arrays swapped back and forth would avoid that too, at the price of extra state that has to stay in line with Items. A rotation needs only one temporary reference. Since both methods need the same one, I put it in a single private helper instead of writing the loop twice.

The order of side effects deserves care. The moving tile gets its idx of 0 before MoveToTop and SetAsFirstSibling run, and MoveToTop may well depend on idx, so I keep that assignment where it is, now as a literal 0 because the counter has no other job. The rotation itself takes place where Items is reassigned today, after the moving tile is prepared and before the tweens start. Anything in between that reads Items therefore still finds the old order. The other tiles are now renumbered from the bottom up, not from the top down, which only matters if setting idx has side effects; it is probably a plain field.

Two assumptions remain to be checked outside these methods. Since Items is no longer replaced, anything that stored the array before a step will see it change, where it used to keep a stale snapshot. Also, ToArray always yields exactly MaxCellsPerLine elements, while the rotation leaves the length alone and touches only that many slots. The column is probably created at that length, in which case there is no difference.

A test should take a wheel's Items, roll one step through each method, and check that the former last tile is in slot 0, that the others have shifted by one, and that every idx equals its slot. It should also check that Items is the same array instance before and after. Rolling MaxCellsPerLine steps should bring the tiles back to their starting order, which would expose a wrong copy direction immediately.

@@ -30,9 +30,6 @@
 
     public override void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime)
     {
-        List<SlotTileBase> list = new List<SlotTileBase>();
-
-        int idCounter = 0;
         bool isLast = false;
 
         // A count of 1 is treated as the final step, which uses the slower eased stop.
@@ -45,9 +42,7 @@
         // [D,A,B,C], with idx 0 to 3.
         for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
         {
-            list.Add(Items[i]);
-
-            Items[i].idx = idCounter++;
+            Items[i].idx = 0;
             Items[i].MoveToTop();
             Items[i].transform.SetAsFirstSibling();
 
@@ -72,13 +67,7 @@
             }
         }
 
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            list.Add(Items[i]);
-            Items[i].idx = idCounter++;
-        }
-
-        Items = list.ToArray();
+        RotateItems();
         for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
         {
             if (isLast)
@@ -99,15 +88,9 @@
     /// </summary>
     public void StartRollCell()
     {
-        List<SlotTileBase> list = new List<SlotTileBase>();
-
-        int idCounter = 0;
-
         for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
         {
-            list.Add(Items[i]);
-
-            Items[i].idx = idCounter++;
+            Items[i].idx = 0;
             Items[i].MoveToTop();
             Items[i].transform.SetAsFirstSibling();
 
@@ -121,17 +104,31 @@
             }
         }
 
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            list.Add(Items[i]);
-            Items[i].idx = idCounter++;
-        }
-
-        Items = list.ToArray();
+        RotateItems();
         for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
         {
             Items[i].TweenMoveTo(i, Ease.Linear, GameDefines.RepeatTime);
         }
+    }
+
+    /// <summary>
+    /// Moves the last tile to slot 0 and every other tile down one slot, inside the existing Items
+    /// array. Runs on every step of a spin, so it must not allocate. The callers have already set
+    /// the last tile's idx to 0; the others are renumbered here.
+    /// </summary>
+    private void RotateItems()
+    {
+        int lastSlot = GameDefines.MaxCellsPerLine - 1;
+        SlotTileBase topTile = Items[lastSlot];
+
+        // Goes from the bottom up so that no tile is overwritten before it has been moved.
+        for (int i = lastSlot; i > 0; i--)
+        {
+            Items[i] = Items[i - 1];
+            Items[i].idx = i;
+        }
+
+        Items[0] = topTile;
     }
 
 	/*
